A Burusi pet whose shot or laser level is higher than its data covers cannot be set up. If the level is past the end of the pet's damage list, building the attack throws. If the list is long enough but the level is above 10, no attack is built at all. Such a pet should still fight in both modes: with the last damage in the list when the list is too short, and with the level 10 attack data above level 10. A short list should leave a warning naming the pet and the entry. Levels already covered, including tutorial level 0, must behave as now.

Both Create methods turn a level into an attack in two steps. First they split a comma-separated list from the pet table and parse the entry at nLevel-1, then they switch on nLevel-1 to pick a level-data class. Each step has its own upper limit, and neither checks the level against it. The damage step is limited by however many values the table holds for that pet, while the class step is limited by the ten level-data classes that exist.

The two limits fail differently. Past the end of the list, the array index throws before any attack exists. Past level 10 with a long enough list, the parse succeeds, no case matches, and pAttack is returned as null. The second failure is the nastier one, because nothing goes wrong inside the method. InitShot and InitLaser call Init on whatever the Create method returns, so a null attack becomes a null reference there, one line after the method that caused it has returned.

Take a dmgShot of "10,20,30" and a pet at shot level 5. Today the index is 4 on a three-element array, so CreateShotAttack throws an index-out-of-range exception. With the new lines the level used for damage is capped to 3, the entry at index 2 gives 30, and a warning says the list ends at level 3 while level 5 was asked for. The class is chosen separately: 5 is under the limit of 10, so the switch value is 4 and the pet still gets the level 5 data.

The opposite case is a list with eleven values and level 11. Today the eleventh value is parsed, the switch sees 10, and the method returns null. Under the new lines the eleventh damage is still used, since the table does provide it, and the class is capped to level 10, so the switch sees 9. No warning appears, because the table is complete and simply goes further than the classes do.

That is why I cap the two independently instead of computing one effective level up front. A single cap at the smaller limit would discard information: the level 5 pet above would drop to level 3 data although level 5 data exists, and the level 11 pet would lose a damage value somebody deliberately put in the table. Capping each lookup against its own limit keeps as much of the requested level as the data supports.

Another option would be a default case in each switch that returns the level 10 attack. It would cover the null result but not the exception, which happens earlier, and it would repeat the fallback in two places. The two methods already duplicate the split and parse, differing only in whether they read dmgShot or dmgLaser. Adding limit handling to both copies invites them to drift apart, so the lookup moves into GetLevelDamage, which takes the entry name, and each Create method keeps only its own switch.

Level 0 needs care. Both methods currently read it as level 1 for the tutorial, and that rule has to hold for the damage and for the class alike. I put it in CapLevel, which both lookups go through: 0 returns 1, anything else returns the smaller of the level and the limit. For level 0 with "10,20,30" the result is still 10 and the switch value is still 0. The warning compares the capped level with the requested one, and 1 is not below 0, so the tutorial stays quiet.

I leave negative levels as they are. Mathf.Min passes -1 through, the damage index becomes -2, and the array access throws just as it does now, before the switch is reached. A negative level is not a pet that has outgrown its data but a wrong argument, and turning it into a playable attack would hide a bug. The request is about levels above the data, so the lower side keeps its current behaviour apart from the existing tutorial rule.

Parsing stays strict as well. Only the chosen value is parsed, so a bad value elsewhere in the list matters no more than before. A list with a trailing comma, such as "10,20,", still splits into three entries with an empty last one, and any level from 3 up now lands on it and fails in int.Parse. For level 4 that swaps an index exception for a format exception. I accept this: the table is malformed there, and guessing which number was meant would be worse than failing.

Falling back silently would have a cost of its own. Today a table with too few values announces itself by throwing; once the last value is reused, the only symptom would be a pet that hits too softly. So GetLevelDamage writes a Unity warning with the entry name, the pet id, the level where the list ends and the level requested. It is written when an attack is built, not while the pet is firing, so it should not flood the console.

The limit of 10 becomes a named constant beside the attack fields, with a comment tying it to the highest numbered classes. Anyone adding an eleventh pair of classes has to raise it along with the new cases, and the name makes that link findable. The header comment also needs to describe the new rule, and the old remarks about a level past the list throwing and other levels leaving pAttack null have to go, since they stop being true. Method signatures are unchanged, so the attack classes that take a CBurusi in Init are unaffected.

Tests should pin the borders for both modes. With a three-value list, level 3 gives the third damage without a warning and level 4 gives the same damage with one, while still selecting level 4 data. With a ten-value list, level 10 is unchanged, and level 11 yields the tenth damage, level 10 data and a warning. An eleven-value list at level 11 gives its own damage silently. Levels 0 and 1 must match each other, and -1 must still throw.

@@ -1,7 +1,9 @@
 /*
  * Gives this pet two attack modes, a laser and a shot. Each mode is a CBurusiAttack that the
  * Create methods build for the pet's level, using a comma-separated damage list from BP2Net's pet
- * table. InitLaser and InitShot must both run before any Release, Attack or Stop call, because
+ * table. A level above the available data still gets an attack: the damage stays at the last value
+ * of the pet's list and the level data stays at MAX_DATA_LEVEL. The two limits apply separately.
+ * InitLaser and InitShot must both run before any Release, Attack or Stop call, because
  * those calls go straight into the two fields. AttackShot and AttackLaser each stop the other mode
  * before starting their own. The laser sound starts and stops with the laser mode.
  */
@@ -11,6 +13,10 @@
 {
 	CBurusiAttack			m_LaserAttack;
 	CBurusiAttack			m_ShotAttack;
+
+	// Number of the highest level-data classes, CBurusiShotLevelData_10 and
+	// CBurusiLaserLevelData_10. Raise it together with new cases in both Create methods.
+	const int				MAX_DATA_LEVEL = 10;
 
 	protected override void InitLaser( int nLaserLevel )
 	{
@@ -67,18 +73,10 @@
 	CBurusiAttack CreateShotAttack( int nLevel )
 	{
 		CBurusiAttack		pAttack = null;
-		// Level 0 is read as level 1, which keeps the lookup index nLevel-1 at 0 instead of -1.
-		if ( nLevel == 0 ) { nLevel = 1;}// tutorial 
-		var _level_damage = BP2Net.Instance.tblPet["Pets"][m_nID]["dmgShot"];
-		string _damages = (string)_level_damage;
-		// dmgShot holds one damage per level, separated by commas. For "10,20,30" and level 2,
-		// index 1 gives 20. A level past the end of the list throws on the index, and a
-		// non-numeric entry throws in int.Parse.
-		string[] _levels = _damages.ToString().Split( ',' );
-		int _damage = int.Parse(_levels[nLevel-1]);
-		// Levels 1 to 10 map to the level-data class of the same number. Any other level that got
-		// past the parse leaves pAttack null.
-		switch ( nLevel-1 )
+		int _damage = GetLevelDamage( "dmgShot", nLevel );
+		// Levels 1 to 10 map to the level-data class of the same number. Higher levels use the
+		// class of level 10, but keep the damage that was looked up for them.
+		switch ( CapLevel( nLevel, MAX_DATA_LEVEL )-1 )
 		{
 		case 0: pAttack = new CBurusiShotAttack( new CBurusiShotLevelData_1(_damage) ); break;
 		case 1: pAttack = new CBurusiShotAttack( new CBurusiShotLevelData_2(_damage) ); break;
@@ -97,14 +95,9 @@
 	CBurusiAttack CreateLaserAttack( int nLevel )
 	{
 		CBurusiAttack		pAttack = null;
-		if ( nLevel == 0 ) { nLevel = 1;} // tutorial 
-		// Same lookup as CreateShotAttack, but it reads the dmgLaser entry.
-		var _level_damage = BP2Net.Instance.tblPet["Pets"][m_nID]["dmgLaser"];
-		string _damages = (string)_level_damage;
-		string[] _levels = _damages.ToString().Split( ',' );
-		int _damage = int.Parse(_levels[nLevel-1]);
-
-		switch ( nLevel-1 )
+		// Same steps as CreateShotAttack, but with the dmgLaser entry and the laser classes.
+		int _damage = GetLevelDamage( "dmgLaser", nLevel );
+		switch ( CapLevel( nLevel, MAX_DATA_LEVEL )-1 )
 		{
 		case 0: pAttack = new CBurusiLaserAttack( new CBurusiLaserLevelData_1(_damage) ); break;
 		case 1: pAttack = new CBurusiLaserAttack( new CBurusiLaserLevelData_2(_damage) ); break;
@@ -120,4 +113,34 @@
 		return pAttack;
 	}
 
+	/// <summary>
+	/// Reads the damage for a level from one comma-separated entry of this pet in the pet table.
+	/// A level past the end of the list gets the last damage of the list, with a warning.
+	/// </summary>
+	int GetLevelDamage( string sEntry, int nLevel )
+	{
+		var _level_damage = BP2Net.Instance.tblPet["Pets"][m_nID][sEntry];
+		string _damages = (string)_level_damage;
+		// The list holds one damage per level. For "10,20,30", level 2 gives 20 and level 5 gives
+		// 30. Only the chosen value is parsed, and a non-numeric one throws in int.Parse.
+		string[] _levels = _damages.ToString().Split( ',' );
+		int _level = CapLevel( nLevel, _levels.Length );
+		if ( _level < nLevel )
+		{
+			Debug.LogWarning( "CBurusi: " + sEntry + " of pet " + m_nID + " ends at level " + _level
+				+ ", level " + nLevel + " uses the last damage" );
+		}
+		return int.Parse(_levels[_level-1]);
+	}
+
+	/// <summary>
+	/// Limits a level to the highest one that has data. Level 0 is read as level 1, which keeps
+	/// the lookup index at 0 instead of -1. Negative levels are passed through unchanged.
+	/// </summary>
+	int CapLevel( int nLevel, int nHighest )
+	{
+		if ( nLevel == 0 ) { return 1; } // tutorial
+		return Mathf.Min( nLevel, nHighest );
+	}
+
 }
